Every object returned by Build shares its player and collectible lists with the builder and with every earlier result. If one result's list is changed, or the builder is reused, the other results change too. Each built result should own its lists.

Build copies each field into a new FinalResultsAnimatorData, but PlayerViews and CollectibleViews get the builder's own list objects. Its comment says so: both lists are shared with the builder and with every earlier result. The file header makes the same point: the lists are passed by reference, not copied. Any change to one result's list therefore shows up in the builder and in every other result built from it. That matters when the animator probably trims or reorders views while it plays, or when the builder is reused. The cause is plain aliasing: `playerViews` and `collectibleViews` are handed over as they are.

The fix is to give each result a fresh copy of both lists at Build time, using `new List<Player>(playerViews)` and `new List<FinalResultsCollectible>(collectibleViews)`. I could instead copy in the PlayerViews and Collectibles setters. That would cut the link to the caller's list, but two Builds would still return the same builder-held list, so the results would still share it. Copying in Build handles both links for the results. The builder may still hold the caller's list until Build, so the copy reflects that list as it stands when Build runs. The null handling stays as it is. Both fields start as empty lists and the setters replace null with an empty list, so the copy constructors never see null.

Take an example. PlayerViews is given a list of two players, then r1 = Build(), then r1.PlayerViews.Add(p3), then r2 = Build(). Today r2.PlayerViews is the same object and has three entries, and the caller's original list has three as well. With copies, r2.PlayerViews has two entries and the caller's list is untouched. Also, r1.PlayerViews is no longer the reference the caller passed in. A caller that relied on that identity would notice, but the one known caller just builds once from its data. The copies are shallow, so the Player and FinalResultsCollectible objects are still shared. Only the lists are separate.

Both the header comment and the comment inside Build now describe sharing, so both need to be rewritten. A test should build twice, change the first result's lists, and check that the second result and the builder's source list are unchanged.

@@ -3,8 +3,9 @@
  * construction, the views, the top bar and the modal-opening actions. The optional collectible and
  * event progression pairs are set through separate void setters. Both list fields start empty, and
  * a null list passed in becomes a new empty list, so the built data never holds a null list. Build
- * hands the current field values to a new FinalResultsAnimatorData; the lists are passed by
- * reference, not copied.
+ * hands the current field values to a new FinalResultsAnimatorData; each list is copied as it
+ * stands at that moment, so every result owns its lists and later changes to the builder's lists
+ * or to an earlier result's lists do not reach it. The list elements themselves are not copied.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -113,19 +114,19 @@
 
         public FinalResultsAnimatorData Build()
         {
-            // Each call makes a new object, but both lists are shared by reference with this
-            // builder and with every earlier result.
+            // Each call makes a new object with its own copies of both lists, so results never
+            // share a list with this builder or with one another.
             return new FinalResultsAnimatorData
             {
                 FinalResultsData = finalResultsData,
-                PlayerViews = playerViews,
+                PlayerViews = new List<Player>(playerViews),
                 TopBar = topBar,
                 ShowChallengeResultModalAction = showChallengeResultModalAction,
                 ShowWinStreakModalAction = showWinStreakModalAction,
                 ShowReplayButton = showReplayButton,
                 ShowRankChangeModalAction = showRankChangeModalAction,
                 ShowStageMasteryProgressAction = showStageMasteryProgressAction,
-                CollectibleViews = collectibleViews,
+                CollectibleViews = new List<FinalResultsCollectible>(collectibleViews),
                 CollectibleTier = collectibleTier,
                 EventProgression = eventProgression,
                 EventProgressionAnimator = eventProgressionAnimator
